Scene builders can fill a component's unset textures, clips and materials with blank placeholders in one call, but not its prefab links. Fields typed GameObject or Object that the inspector would point at prefabs have to be set by hand, or by a local loop over the fields that repeats what the art filler already does. A builder should be able to ask for those fields, single or array, to get blank prefabs named after the field, with the components it names. Existing calls should fill exactly what they fill today.

FillArt walks the public instance fields of a component and, for every field that is still null and whose type, or element type for arrays, is exactly Texture, AudioClip or Material, stores a blank object named after the field. Arrays get count entries named with the field name plus an index. Blank makes those placeholders by creating an instance of the type and setting its name. Fields typed GameObject or UnityEngine.Object are never touched, so the prefab links a scene script expects from the inspector stay null unless the builder sets them itself.

The scene builders do set them themselves. The main scene has a loop over a canvas's fields that, for GameObject or Object fields, assigns Prefab(f.Name, typeof(ParticleSystem), typeof(AudioSource)). That is the same walk FillArt does, with a different kind of placeholder. The missing piece is a way to ask FillArt for prefabs too, with the components the caller wants on them, because a prefab link for an explosion effect needs a ParticleSystem while another may need nothing beyond the blank mesh.

It has to be opt-in. Builders call FillArt after setting some GameObject fields with Part, such as ControllerLeft and ControllerRight on the quality component, and those are skipped because they are not null, but other GameObject fields on the same components may be meant to stay null, and scripts probably test for that. If the two-argument FillArt started creating prefabs, every current call would change what the scene holds. So the two-argument form stays and simply forwards with no prefab components, and a three-argument form takes a Type array. Null means no prefab filling; any array, even an empty one, means fill prefab links with blank prefabs carrying those components in addition to the Renderer and Collider that Prefab always adds.

I consider making the third parameter params instead, but then FillArt(x, 1) could be read as an empty component list and the meaning of "no prefabs" would hang on overload resolution. A plain Type[] with null for off keeps the two calls clearly apart, and passing it straight on to Prefab works because Prefab's params accepts an array as is.

Inside the loop the type test becomes two small predicates: one for the art types, unchanged in what it accepts, and one for GameObject and UnityEngine.Object, which only counts when prefab components are given. The creation of each placeholder goes through one helper that picks Blank for art and Prefab for links, so the single-field and array branches stay the same shape and both honour the option. Blank itself does not change, since prefabs need Prefab's renderer, collider, named material and removal from Scene.Roots, which Activator.CreateInstance on GameObject would not give.

For arrays, Array.CreateInstance uses the element type, so an Object[] array holds GameObjects without trouble and a GameObject[] holds them directly. Each entry is a separate prefab named with the index, so prefabs do not share one material. Fields already set, including arrays already assigned, are left alone exactly as today, since the null test comes first. Exact type equality stays: a field of some other UnityEngine.Object subtype is not filled under either option, which keeps the change to the two link types the builders already treat as prefabs.

Take a component with public Texture Icon and public GameObject Explosion, both unset. Today FillArt(c, 1) gives Icon a Texture named "Icon" and leaves Explosion null; after the change it does exactly the same. FillArt(c, 1, new Type[] { typeof(ParticleSystem) }) gives Icon the same Texture and Explosion a prefab named "Explosion" with Renderer, Collider and ParticleSystem, a material named "Explosion", and no place among the scene roots. With a GameObject[] Debris field and count 3, that call yields prefabs "Debris0", "Debris1" and "Debris2".

The doc comment on Prefab should say that FillArt uses it for prefab links, and the FillArt comments describe the two forms. Nothing else in the file needs to change, and the existing callers in the scene builders and tests keep compiling against the same signatures of Obj, Prefab and the two-argument FillArt.

A test should pin down that the two-argument call leaves GameObject and Object fields null, that the three-argument call fills single and array links with prefabs of the right names and components, that a field set beforehand keeps its value, and that the new prefabs are not in Scene.Roots while art fields are filled exactly as before.

@@ -26,7 +26,10 @@
 		return go;
 	}
 
-	/// <summary>A prefab: an object outside the scene with a blank mesh (renderer and collider) and the given components.</summary>
+	/// <summary>
+	/// A prefab: an object outside the scene with a blank mesh (renderer and collider) and the given components.
+	/// FillArt makes these for prefab links when it is given prefab components.
+	/// </summary>
 	public static GameObject Prefab(string name, params Type[] components)
 	{
 		GameObject go = Obj(name, null, typeof(Renderer), typeof(Collider));
@@ -53,18 +56,45 @@
 	/// <summary>
 	/// Fills a component's unset art fields with blank placeholders named after the field:
 	/// textures, clips and materials, and arrays of them (count entries each).
+	/// Prefab links (GameObject and Object fields) are left as they are.
 	/// </summary>
 	static void FillArt(object component, int count)
+	{
+		FillArt(component, count, null);
+	}
+
+	/// <summary>
+	/// As FillArt(component, count); when prefabComponents is not null, also fills the unset prefab links,
+	/// GameObject and Object fields and arrays of them, with blank prefabs named after the field
+	/// that carry the given components.
+	/// </summary>
+	static void FillArt(object component, int count, Type[] prefabComponents)
 	{
 		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (f.GetValue(component) != null || !(t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(Material))) continue;
-			if (!f.FieldType.IsArray) { f.SetValue(component, Blank(t, f.Name)); continue; }
+			if (f.GetValue(component) != null || !(IsArt(t) || (prefabComponents != null && IsPrefabLink(t)))) continue;
+			if (!f.FieldType.IsArray) { f.SetValue(component, Placeholder(t, f.Name, prefabComponents)); continue; }
 			Array array = Array.CreateInstance(t, count);
-			for (int i = 0; i < count; i++) array.SetValue(Blank(t, f.Name + i), i);
+			for (int i = 0; i < count; i++) array.SetValue(Placeholder(t, f.Name + i, prefabComponents), i);
 			f.SetValue(component, array);
 		}
+	}
+
+	static bool IsArt(Type t)
+	{
+		return t == typeof(Texture) || t == typeof(AudioClip) || t == typeof(Material);
+	}
+
+	static bool IsPrefabLink(Type t)
+	{
+		return t == typeof(GameObject) || t == typeof(UnityEngine.Object);
+	}
+
+	/// <summary>A blank art object for art types, otherwise a blank prefab with the given components.</summary>
+	static object Placeholder(Type t, string name, Type[] prefabComponents)
+	{
+		return IsArt(t) ? Blank(t, name) : Prefab(name, prefabComponents);
 	}
 
 	static object Blank(Type t, string name)
